A stream network series can hold attribute tables for many time steps, and the manager only reports the union of property names across all of them. A property that exists in just some steps looks as safe to pick as one present everywhere. Users choosing stream properties need a way to get only the names that every time step of a series actually provides.

Both `InitializeSeriesEntries` and `RegisterSeries` read every time step's stream network and push each name from `PropertyNames` into the series. The public query, `GetPropertyNames(seriesName)`, hands back `this[seriesName].GetPropertyNames()`, which is that accumulated list. So the answer is a union. Its doc comment does not say so. The GUI and generator code fill pick lists from this call. A user can therefore choose a property that is missing from some of the tables the series will later step through.

Changing `GetPropertyNames` to return an intersection would silently change what every current caller gets, and those lists are probably meant to show everything available. So I leave it alone and add a separate query, `GetCommonPropertyNames(seriesName)`. I also make the existing doc comment say that the result is the union across time steps, so the two methods read clearly next to each other. The new method does not rely on the series' stored list, since that list no longer knows which step each name came from. Instead it walks `TimeSequence.Keys`. For each key it collects the `PropertyNames` of `TimeSequence[key]`, the same members the third pass of `InitializeSeriesEntries` already uses. The first step seeds the result, and each later step removes the names it lacks. `List<string>` and `RemoveAll` come from `System.Collections.Generic`, which is already imported, so no new dependency is needed.

Some edge cases. An unknown series returns an empty array, the same as `GetPropertyNames`, so callers never need a null check. A known series with no time steps never seeds the list, so it also returns an empty array rather than null. The comparison is exact string equality. The series' own `AddPropertyName` might treat case differently, which is still to be checked, but a step table with different casing is reasonably treated as a different column here. The result keeps the order of the first enumerated step. If that step repeated a name, the duplicate would survive. Probably `PropertyNames` is already distinct per table, so I don't dedupe further. The method only reads what the init or register passes loaded. It does not read files itself, so calling it before initialization gives empty results.

Here is an example. A series has step 0 with `Flow` and `Temp`, and step 5 with `Flow` only. `GetPropertyNames` returns `Flow, Temp`, and it still does. `GetCommonPropertyNames` returns just `Flow`. If step 5 also had `Temp`, both methods would return `Flow, Temp`.

A test should pin down several things: the intersection across two or more steps with differing columns, a single-step series returning that step's names, and empty arrays for an unknown series and for a series without steps. It should also check that `GetPropertyNames` output is unchanged for the same data.

@@ -218,7 +218,7 @@
             return success;
         }
         /// <summary>
-        /// Gets all property names for a series.
+        /// Gets all property names for a series, i.e. the union of the names found in any of its time steps.
         /// </summary>
         /// <param name="seriesName">string identifier for the series</param>
         /// <returns>the series' property names as an array of strings</returns>
@@ -231,6 +231,35 @@
 
             // An unknown series yields an empty array, never null.
             return new string [0];
+        }
+        /// <summary>
+        /// Gets the property names that are present in every time step of a series.
+        /// </summary>
+        /// <param name="seriesName">string identifier for the series</param>
+        /// <returns>the property names shared by all time steps; empty if the series is unknown or has no time steps</returns>
+        public string[] GetCommonPropertyNames(string seriesName)
+        {
+            List<string> common = null;
+
+            if (Contains(seriesName))
+            {
+                StreamNetworkSeries thisSeries = this[seriesName];
+                foreach (uint stepKey in thisSeries.TimeSequence.Keys)
+                {
+                    List<string> stepNames = new List<string>();
+                    foreach (var propName in thisSeries.TimeSequence[stepKey].PropertyNames)
+                    {
+                        stepNames.Add(propName);
+                    }
+
+                    if (common == null)
+                        common = stepNames;
+                    else
+                        common.RemoveAll(name => !stepNames.Contains(name));
+                }
+            }
+
+            return common == null ? new string [0] : common.ToArray();
         }
         /// <summary>
         /// Adds a name to a series property name list.
